Large amounts in a mail attachment slot are hard to read. Silver, stones, cultivation, ingots and item counts are printed digit by digit, while the plate behind the number has one width for everything longer than three characters, so a seven-digit reward gets the same plate as a four-digit one. From 100000 upwards the slot should show a short amount in 万 or 亿, never more than is really given, on a plate wide enough for it. Amounts below that must look as they do now, and the count text must keep the exact figure.

The slot writes its amount straight into the label. For an item it is good.num.ToString(), and for the four currency types it is json.mData.Value.ToString(). Nothing between the value and mNumber considers how long the result is, so the label receives every digit the mail carries. That is fine for a handful of potions and poor for a large silver reward, where the player has to count digits inside a small icon.

The plate behind the number makes this worse. The present test is only whether mNumber.text.Length is greater than 3: if so the plate is 50 wide, otherwise 34. Four characters and ten characters therefore get the same 50. The code plainly intends the plate to fit the text, but it knows only two sizes, and the second one is open-ended. Beyond some length the digits must run past the plate, and nothing here reacts to that.

I could simply keep widening the plate as the text grows. That would keep the digits on a background, but a plate for nine or ten digits would probably be wider than the icon it sits on, since the plate starts at 34 for three characters and the currency icons are scaled to 98. It also leaves the reading problem untouched. Shortening the text deals with the cause, and the plate then needs only one more size.

For the units I take 万 and 亿, because the texts in these lines are Chinese, such as "银两x" and "元宝x", and those are the units such a reader expects. A K or M suffix would look foreign beside them. The one thing to check in the scene is that the font used by mNumber has both characters; until now this label has been given only the plain amount, so a digits-only bitmap font is possible.

The threshold is 100000. Five digits already land on the 50 plate today, and I want every amount up to 99999 to keep both its text and its plate. Starting at 10000 would shorten amounts that are still easy to read and lose digits for little gain. So 99999 stays "99999", and 100000 is the first amount that changes, to "10万". A zero or negative value is below the threshold too and passes through as it is.

Precision needs a rule. While the whole part is below 100 I keep one decimal, and I drop it when it is zero, so 105000 gives "10.5万" and 100000 gives "10万" without a trailing ".0". From 100 whole units on the decimal says little and costs width, so 1234567 becomes "123万". The cut is always downwards. Rounding would turn 999999 into "100万", promising more than the mail holds; cutting gives "99.9万", which is honest for a reward.

Take a silver attachment of 1234567. Under the present lines the label reads "1234567", seven characters on the 50 plate, and count becomes "银两x1234567". Under the new lines the label reads "123万", the plate is 50, and count is still "银两x1234567". With 12345678 the label goes from eight digits on 50 to "1234万" on the new 66 plate. With 150000000 it goes from nine digits to "1.5亿" on 50.

The plate width can no longer rest on Length alone. "1234万" has a length of five, but 万 is drawn about as wide as two digits, so I count any character outside ASCII as two cells. Up to three cells gives 34, up to five gives 50, and more gives 66, which continues the existing step of 16. For plain digits the first two results match today's for one to five characters. An empty label has zero cells and keeps the 34 it gets now. The 66 is my extrapolation and deserves a look on screen.

The exact figure must survive somewhere, and count is the natural place. The Chinese comment style of these texts, name then x then amount, suggests it is used in a sentence where there is room, probably when the reward is collected. I leave those four assignments reading json.mData.Value directly, so nothing that consumes count sees a different string. For an item the exact number remains in good.num, which I only read for the label.

The shortening takes a string, not a number. Both sources already go through ToString() here, and taking that result means I do not depend on whether Value is a string or something numeric. long.TryParse then decides: if the text is not a whole number, it comes back untouched and the label shows what it would have shown before. Such a text, if it is longer than five cells, does get the 66 plate in place of 50, which is in line with the purpose of the plate. Using long also keeps amounts beyond the int range from falling through unshortened.

All five places that write an amount go through the same helper. It would be tempting to touch only the currencies, since item stacks are usually smaller, but the two kinds of slot sit next to each other in one mail and should follow one rule. I also considered folding the four currency branches into one method, since they are so alike. That is a separate clean-up, and it would hide a small display change inside a larger rearrangement, so each branch keeps its shape and only its label line changes.

Callers need no change. MailUI gets the component from the item and calls show with each attachment, and the signature of show stays as it is. The social tests build the component by hand and assign the icon, label, box and plate; the new members are private constants and static helpers, so nothing extra has to be assigned. If one of those tests asserts the label for an amount of 100000 or more, it will need the short form, which still has to be checked. The summary at the top speaks of showing the numeric value, so it should now mention the short form.

A test should pin the boundaries through show, using mNumber.text and the x scale of numBg. I would use 999 for 34, 1000 and 99999 for full text on 50, 100000 for "10万", 999999 for "99.9万" on 66, 99999999 for "9999万" and 100000000 for "1亿" on 34. One currency case should also assert that count holds every digit, and one item case should use a large num so that the item branch is covered as well. A last case can reuse a slot, going from a large amount to a small one, to show that the plate shrinks again.

@@ -1,8 +1,9 @@
 /*
  * Renders one mail attachment in a slot. show first hides the optional widgets, then switches on
  * attachType. Types 1 and 2 build a Goods or HeroObject from the attachment value and keep it in
- * goods or heroObj. Types 3 to 6 show a fixed icon with the numeric value and also fill count. The
- * number background is then widened or narrowed to fit the displayed text.
+ * goods or heroObj. Types 3 to 6 show a fixed icon with the numeric value and also fill count.
+ * Amounts from 100000 up are displayed in short form (万, 亿), while count keeps the exact figure.
+ * The number background is then widened or narrowed to fit the displayed text.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
                 mIcon.transform.localScale = new Vector3(98, 98, 1);
                 itemBox.spriteName = Goods.GetQualImgName(good.qual);
 				numBg.gameObject.SetActive(true);
-				mNumber.text = good.num.ToString();
+				mNumber.text = ShortNumber(good.num.ToString());
 			break;
 			
 			//武将
@@ -84,7 +85,7 @@
 				// Each of the four currency types uses the quality 3 frame.
 				itemBox.spriteName = Goods.GetQualImgName(3);
 				numBg.gameObject.SetActive(true);
-				mNumber.text = json.mData.Value.ToString();
+				mNumber.text = ShortNumber(json.mData.Value.ToString());
 				
                 count = "银两x" + json.mData.Value;
 			break;
@@ -95,7 +96,7 @@
 				mIcon.transform.localScale = new Vector3(98, 98, 1);
 				itemBox.spriteName = Goods.GetQualImgName(3);
 				numBg.gameObject.SetActive(true);
-				mNumber.text = json.mData.Value.ToString();
+				mNumber.text = ShortNumber(json.mData.Value.ToString());
 				
                 count = "强化石x" + json.mData.Value;
 			break;
@@ -106,7 +107,7 @@
 				mIcon.transform.localScale = new Vector3(98, 98, 1);
 				itemBox.spriteName = Goods.GetQualImgName(3);
 				numBg.gameObject.SetActive(true);
-				mNumber.text = json.mData.Value.ToString();
+				mNumber.text = ShortNumber(json.mData.Value.ToString());
 				
                 count = "修为x" + json.mData.Value;
 			break;
@@ -117,20 +118,74 @@
 				mIcon.transform.localScale = new Vector3(98, 98, 1);
 				itemBox.spriteName = Goods.GetQualImgName(3);
 				numBg.gameObject.SetActive(true);
-				mNumber.text = json.mData.Value.ToString();
+				mNumber.text = ShortNumber(json.mData.Value.ToString());
 				
                 count = "元宝x" + json.mData.Value;
 			break;
         }
 		
 		//调整数量背景板
-		if (mNumber.text.Length > 3)
-		{
-			numBg.transform.localScale = new Vector3(50, 23, 1);
-		}
-		else
-		{
-			numBg.transform.localScale = new Vector3(34, 23, 1);
-		}
+		numBg.transform.localScale = new Vector3(GetNumBgWidth(mNumber.text), 23, 1);
+    }
+
+    // Amounts below SHORT_FROM are shown digit by digit.
+    private const long SHORT_FROM = 100000;
+    private const long WAN = 10000;
+    private const long YI = 100000000;
+
+    /// <summary>
+    /// Short form of an amount for the slot, such as 12.3万 or 1.5亿. Small amounts and texts that
+    /// are not whole numbers are returned unchanged.
+    /// </summary>
+    private static string ShortNumber(string full)
+    {
+        long amount;
+        if (!long.TryParse(full, out amount) || amount < SHORT_FROM)
+        {
+            return full;
+        }
+
+        if (amount >= YI)
+        {
+            return CutToUnit(amount, YI) + "亿";
+        }
+        return CutToUnit(amount, WAN) + "万";
+    }
+
+    /// <summary>
+    /// Expresses amount in the given unit, with one decimal while the whole part is below 100.
+    /// The rest is cut off, not rounded, so the slot never promises more than the mail holds.
+    /// </summary>
+    private static string CutToUnit(long amount, long unit)
+    {
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole.ToString();
+        }
+        return whole.ToString() + "." + tenth.ToString();
+    }
+
+    /// <summary>
+    /// Width of the number background for a text. 万 and 亿 take about the room of two digits.
+    /// </summary>
+    private static int GetNumBgWidth(string text)
+    {
+        int cells = 0;
+        foreach (char c in text)
+        {
+            cells += c > 127 ? 2 : 1;
+        }
+
+        if (cells <= 3)
+        {
+            return 34;
+        }
+        if (cells <= 5)
+        {
+            return 50;
+        }
+        return 66;
     }
 }
